The options page has nine checkboxes, and two of them are joke settings: MURDER kills the slugcat on every hop, and "test" stuns it constantly. Once a player has experimented, there is no way on the page to get back to how the mod shipped. They have to remember each setting's default and untick or tick the boxes one by one. The Other setting is also labelled as not recommended. The page should offer a single way to put every setting back to its default, which the player then confirms with Apply like any other change.

The options class binds nine boolean Configurables in its constructor. Each one gets a key, a default and a description, and Initialize lays out one tab containing a title and a checkbox-and-label pair per setting. The defaults are true for BounceHop, TipHop, ShowHops, Horizontal, Vertical and Other, and false for OldSlide, Explode and Stun. These values appear only as the second argument to each Bind call. The page itself never shows them and offers nothing that acts on them.

This gap matters more here than on a plain settings page because of what some of the settings do. The descriptions say so directly. Explode "will kill the slugcat". Stun "does stuns all the time lmao just uncheck, its a joke". Other "is not recommended as this could render the range hitboxes useless". A player who tries these will want to get back to a sane configuration. Today the only way is to know, or guess, the right state of all nine boxes.

Here is a concrete case. Suppose a player has ticked MURDER and test, and has unticked Show Hops and Vertical. To return to the defaults they must untick two boxes and tick two others, and they must know those four are the ones that differ. Under the new page they press one button. The boxes then read BounceHop on, TipHop on, OldSlide off, Explode off, Stun off, ShowHops on, Horizontal on, Vertical on, Other on, which matches the Bind calls exactly. They then press Apply.

I want the defaults to come from one place. The obvious shortcut would be a handler that sets each box to a hardcoded true or false. That would repeat the nine defaults a second time, and the two lists would drift the first time someone changes a default in the constructor. Instead, each checkbox carries the Configurable it was built from as cfgEntry, and that entry keeps the default it was bound with as the string defaultValue. Assigning that string to the box's value puts the box back exactly as Bind declared it. The constructor stays the only place the defaults are written.

I also want the reset to change the checkboxes, not the Configurables. Remix treats the UI element's value as the pending state and writes it into the Configurable when the player presses Apply. If I set BounceHop.Value and the rest directly, the boxes on screen would still show the old state. The next Apply would then write that old state back over the reset. Setting the box value avoids that. It also keeps reset consistent with every other change on the page: nothing takes effect until Apply. The plugin keeps reading the old .Value during player updates until the player confirms. Setting value probably also marks the page as changed, so Apply lights up the same way it does for a manual tick. I still have to confirm that in game.

To reach the boxes from a click handler, I need to hold references to them. Right now they exist only as anonymous entries inside the UIArrPlayerOptions initializer. I will give the class nine private OpCheckBox fields, one per setting, named after the Configurable with a Box suffix. I will assign each field inline where the box is created in the array. An assignment is an expression in C#, so the array reads the same as before, and the positions of each row do not move. Each checkbox still sits at x 20 and each label at x 60. The rows still run from y 500 down to y 260 in steps of 30, with the title still at y 560.

I considered keeping an OpCheckBox array and indexing into it. That would make the array initializer harder to read, because entries would become checkBoxes[3] instead of naming the setting. Named fields cost a few more declarations, but they keep each row self-describing. They also make the reset list in the handler easy to check against the constructor.

The button itself is an OpSimpleButton placed below the last row. The last checkbox row is at y 260 with a height of 30. I will put the button at y 200 with a width of 160 and a height of 30. That leaves a visible gap so it does not read as a tenth setting. It also stays at x 20 to line up with the checkbox column. It gets a description explaining that Apply is still needed, which Remix shows as hover text like the checkbox descriptions.

C# object initializers cannot subscribe to events, so I cannot create the button inside the array literal. I will create it just before the array, store it in a private field, and attach the handler with OnClick +=. Then I will list the field as the last element of UIArrPlayerOptions, so it is added to the tab together with everything else. The handler matches the Remix signal delegate, taking the UIfocusable that triggered it. It ignores that argument, because only one button uses it.

The handler loops over the nine box fields in the same order as the Bind calls. For each one, it assigns box.cfgEntry.defaultValue to box.value. There is no null case to worry about. The handler can only run from a click on the button, and the button only exists after Initialize has assigned every box field in the same pass. If Remix calls Initialize again, the fields and the handler registration are simply rebuilt together with the new elements.

None of the public Configurable fields change. BounceHop, TipHop, OldSlide, Explode, Stun, ShowHops, Horizontal, Vertical and Other keep their names and types. Their config keys stay as they are, including the ShowHops field saved under "Hops". Nothing the plugin reads changes shape, and saved settings for existing users are untouched. The constructor is not modified at all.

Two comments become incomplete. The file header describes Initialize as laying out a title and checkbox pairs from y 500 to 260. It should now also mention the reset button and that it only resets the boxes pending Apply. The comment in Initialize says adding a setting means adding another pair 30 units lower. Now a new setting also needs its own box field and an entry in the reset loop, and the button may need to move down if the rows reach it. I will say that there, because forgetting the reset entry would silently leave the new setting out of the reset.

A test, done in game since this is UI, should pin down a few things. Pressing the button with every box flipped from its default restores all nine to their Bind defaults. Pressing it without Apply and then leaving the page leaves the saved values unchanged. Pressing it and then Apply makes the plugin read the defaults on the next player update. ShowHops is the special one: it is read when the HUD is built. After a reset that turns it back on, the counter probably appears only once the HUD is rebuilt or a new best fires its effects, exactly as with a manual tick today.

@@ -2,7 +2,8 @@
  * Holds the mod's nine on/off settings and builds their Remix options page. The constructor binds
  * each Configurable to a config key with a default and a description, and the plugin reads each
  * .Value during every player update. Initialize lays out one tab with a title and a
- * checkbox-and-label pair per setting, 30 units apart from y 500 down to 260. Changed values take
+ * checkbox-and-label pair per setting, 30 units apart from y 500 down to 260, followed by a button at
+ * y 200 that puts every checkbox back to its bound default (still pending Apply). Changed values take
  * effect on the next read, except ShowHops, which is read when the HUD is built and again when a
  * new best triggers its effects.
  */
@@ -19,6 +20,18 @@
         /// </summary>
         private readonly ManualLogSource Logger;
         private UIelement[] UIArrPlayerOptions;
+
+        // Kept so the reset button can reach each checkbox after the page is built.
+        private OpCheckBox BounceHopBox;
+        private OpCheckBox TipHopBox;
+        private OpCheckBox OldSlideBox;
+        private OpCheckBox ExplodeBox;
+        private OpCheckBox StunBox;
+        private OpCheckBox ShowHopsBox;
+        private OpCheckBox HorizontalBox;
+        private OpCheckBox VerticalBox;
+        private OpCheckBox OtherBox;
+        private OpSimpleButton ResetButton;
 
         /// <summary>
         /// Takes the plugin instance but does not use it.
@@ -73,46 +86,55 @@
 
         public override void Initialize()
         {
+            // Sits below the last row; its handler is attached here because an initializer
+            // cannot subscribe to events.
+            ResetButton = new OpSimpleButton(new Vector2(20f, 200f), new Vector2(160f, 30f), "Reset to defaults")
+            { description = "Puts every option back to its default. Press Apply to keep the change." };
+            ResetButton.OnClick += ResetToDefaults;
+
             // Each checkbox sits at x 20, with its label at x 60 on the same row. Adding a setting
-            // means adding another pair 30 units lower.
+            // means adding another pair 30 units lower, a box field for it, an entry in
+            // ResetToDefaults, and moving the reset button down if the rows reach it.
             UIArrPlayerOptions = new UIelement[]{
                 new OpLabel(new Vector2(20f, 560f), new Vector2(460f, 30f), "Slippery Poles", bigText: true),
                 //
-                new OpCheckBox(BounceHop, new Vector2(20f, 500f)),
+                BounceHopBox = new OpCheckBox(BounceHop, new Vector2(20f, 500f)),
                 new OpLabel(new Vector2(60f, 500), new Vector2(400f, 30f), "Bounce Hop", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(TipHop, new Vector2(20f, 470f)),
+                TipHopBox = new OpCheckBox(TipHop, new Vector2(20f, 470f)),
                 new OpLabel(new Vector2(60f, 470), new Vector2(400f, 30f), "Tip Hop", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(OldSlide, new Vector2(20f, 440f)),
+                OldSlideBox = new OpCheckBox(OldSlide, new Vector2(20f, 440f)),
                 new OpLabel(new Vector2(60f, 440), new Vector2(400f, 30f), "Old Slide", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(Explode, new Vector2(20f, 410f)),
+                ExplodeBox = new OpCheckBox(Explode, new Vector2(20f, 410f)),
                 new OpLabel(new Vector2(60f, 410), new Vector2(400f, 30f), "MURDER", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(Stun, new Vector2(20f, 380f)),
+                StunBox = new OpCheckBox(Stun, new Vector2(20f, 380f)),
                 new OpLabel(new Vector2(60f, 380), new Vector2(400f, 30f), "test", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(ShowHops, new Vector2(20f, 350f)),
+                ShowHopsBox = new OpCheckBox(ShowHops, new Vector2(20f, 350f)),
                 new OpLabel(new Vector2(60f, 350), new Vector2(400f, 30f), "Show Hops", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(Horizontal, new Vector2(20f, 320f)),
+                HorizontalBox = new OpCheckBox(Horizontal, new Vector2(20f, 320f)),
                 new OpLabel(new Vector2(60f, 320), new Vector2(400f, 30f), "Horizontal", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(Vertical, new Vector2(20f, 290f)),
+                VerticalBox = new OpCheckBox(Vertical, new Vector2(20f, 290f)),
                 new OpLabel(new Vector2(60f, 290), new Vector2(400f, 30f), "Vertical", bigText: false)
                 { alignment = FLabelAlignment.Left },
                 //
-                new OpCheckBox(Other, new Vector2(20f, 260f)),
+                OtherBox = new OpCheckBox(Other, new Vector2(20f, 260f)),
                 new OpLabel(new Vector2(60f, 260), new Vector2(400f, 30f), "Vine/Rail/Antlers/ZeroG", bigText: false)
-                { alignment = FLabelAlignment.Left }
+                { alignment = FLabelAlignment.Left },
+                //
+                ResetButton
             };
 
             // Remix reads the Tabs array to draw the page, so it must be set inside Initialize
@@ -124,6 +146,26 @@
 
             
             this.Tabs[0].AddItems(UIArrPlayerOptions);
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to the default its Configurable was bound with in the
+        /// constructor. Only the boxes change, so nothing is saved and the plugin keeps reading
+        /// the old values until the player presses Apply.
+        /// </summary>
+        private void ResetToDefaults(UIfocusable trigger)
+        {
+            OpCheckBox[] boxes = new OpCheckBox[]
+            {
+                BounceHopBox, TipHopBox, OldSlideBox,
+                ExplodeBox, StunBox, ShowHopsBox,
+                HorizontalBox, VerticalBox, OtherBox
+            };
+
+            foreach (OpCheckBox box in boxes)
+            {
+                box.value = box.cfgEntry.defaultValue;
+            }
         }
 
         /// <summary>
